Fractional layout hints such as a row height come out wrong when a report is generated on a machine whose regional settings use a decimal comma: 12.5 is written as "12,5". Numeric layout attributes should read the same whatever the user's locale, so that reports render consistently everywhere.

The int and double overloads of NewAttributeXNamespaceExr both turn their value into text with a bare value.ToString() and pass it to the string overload. That call formats with the current thread culture, so the layout XML depends on the regional settings of whoever runs the report. Nothing here is meant for a person to read: these are hints like RowHeight in the XNamespaceExr namespace, consumed by a renderer that probably expects a plain decimal point, though how it parses them still has to be checked.

With a double of 12.5 under en-US, the present code writes "12.5"; under de-DE it writes "12,5". A reader parsing with invariant rules could reject that, or take the comma as a group separator and see 125. With the culture pinned, both machines write "12.5". Integers are less exposed, since ToString() adds no group separators, but the negative sign also comes from the culture, so -1 can start with a different minus character on some systems. A positive value such as 3 gives "3" both before and after.

I pass CultureInfo.InvariantCulture to ToString in both overloads, which needs System.Globalization. The obvious alternative is to hand the raw number to the XAttribute constructor, which formats invariantly on its own. I prefer not to, because it can choose a different number of digits for some doubles than ToString() does, and it would bypass the string overload the numeric ones share. Keeping the default format and changing only the culture leaves the output as it is for anyone already on a culture with invariant number symbols. The bool overload can stay alone, as it only lowercases a fixed word.

Signatures do not change, so callers compile as before; MyCurveFitReportBuilder writes its Width as the literal "9" and is unaffected. The header comment already states how booleans are written, so the rule for numbers belongs beside it. A test should set the current culture to de-DE, build an attribute from 12.5 and expect "12.5", then do the same with a culture whose negative sign is customised and expect "-1" for the integer -1.

@@ -4,9 +4,11 @@
  * MergeColumns, RowSpacing, RowHeight and SheetName go in the namespace exposed by XNamespaceExr,
  * while Id, Bold, borders and AlignmentBody are plain attributes. Many builders return null for an
  * absent option, and LINQ to XML skips null content, so results can go straight into an XElement
- * constructor. Booleans are written as lowercase "true"/"false".
+ * constructor. Booleans are written as lowercase "true"/"false", and numbers in the invariant
+ * culture, so the layout XML does not depend on the regional settings of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -205,14 +207,21 @@
             return new XAttribute(XNamespaceExr + attributeName, value);
         }
 
+        /// <summary>
+        /// Written in the invariant culture, so a negative value always starts with a plain "-".
+        /// </summary>
         public static XAttribute NewAttributeXNamespaceExr(string attributeName, int value)
         {
-            return ReportElementHelpers.NewAttributeXNamespaceExr(attributeName, value.ToString());
-        }
-
+            return ReportElementHelpers.NewAttributeXNamespaceExr(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Written in the invariant culture, so the decimal separator is always a point, e.g. 12.5
+        /// gives "12.5" even where the current culture would give "12,5".
+        /// </summary>
         public static XAttribute NewAttributeXNamespaceExr(string attributeName, double value)
         {
-            return ReportElementHelpers.NewAttributeXNamespaceExr(attributeName, value.ToString());
+            return ReportElementHelpers.NewAttributeXNamespaceExr(attributeName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static XAttribute NewAttributeXNamespaceExr(string attributeName, bool value)
